The HUD buttons that open the player's windows carry no visible text, so in the example scene nobody can tell which one opens what. Each should show the name of the window it opens. Buttons elsewhere in the window layer should stay as they are.

Each HUD button comes out of UiButton, which creates an object with a Button component, adds the click listener and returns. Nothing in it puts text on the button. Besides its click listener, the only thing that sets one HUD button apart from another is its object name, "Button" plus the type, and that name is never drawn on screen. The wiring itself is sound: every lambda keeps its own uiType, so the Chat button does open Chat. The player just has no way to know which button that is.

The text has to be created with the button, so I give UiButton an optional last parameter, label, defaulting to null. When it is set, a child named "Label" gets a TextMeshProUGUI holding that text. I could build the text inside the HUD loop from the Button that UiButton returns, but then the next button that needs a caption would repeat the same lines. Putting text on every button from its object name is worse, because it would change buttons that nobody asked to change and would show the "Button" prefix. For the wording I use uiType.ToString(), which follows the type without a second table to keep in step. It is not translated. A localized caption would need a text id for each type, and I would have to check that those ids exist.

For the Chat type, the present code gives an object "ButtonChat" with a Button and no child. With the change it is still "ButtonChat" with the same listener, plus a "Label" child whose text is "Chat". A call that passes only a name, a parent and a handler leaves label null, skips the new branch and yields the same childless button as today. Such calls also compile unchanged, since the new parameter comes last and has a default.

A test should build the windows, find "ButtonChat", check that its "Label" child reads "Chat", and check that clicking it still opens the chat window. It should also pin that a button made without a label has no "Label" child. The scene's build calls BuildWindows with just a root object, and that call does not change.

@@ -91,7 +91,8 @@
                 // The foreach variable is a fresh variable on each pass, so each lambda keeps its
                 // own uiType. The Chat button therefore opens Chat, not the last type in the
                 // array.
-                UiButton("Button" + uiType, hudButtons, () => windowsHandler.OpenAndReturnUi(uiType));
+                // The label is the type's own name, so the button that opens Chat reads "Chat".
+                UiButton("Button" + uiType, hudButtons, () => windowsHandler.OpenAndReturnUi(uiType), uiType.ToString());
             }
 
             BuildCrafter(root);
@@ -128,12 +129,22 @@
             return child.AddComponent<T>();
         }
 
-        static Button UiButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
+        /// <summary>
+        /// A button that calls <paramref name="onClick"/>. With a <paramref name="label"/>, it also shows that text; without one
+        /// it has no text at all.
+        /// </summary>
+        static Button UiButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick, string label = null)
         {
             Button button = Ui<Button>(name, parent);
             // The listener is added in code, so it does not appear in the button's serialized
             // persistent listeners.
             button.onClick.AddListener(onClick);
+            if (label != null)
+            {
+                // The text is a child of the button, so it moves and hides with it.
+                TextMeshProUGUI labelText = Ui<TextMeshProUGUI>("Label", button.gameObject);
+                labelText.text = label;
+            }
             return button;
         }
 
